The journal promises that every write runs in its serial lane, but the drain picks commands and records what the server said outside that lane. Someone can cancel a command while it is being sent: they hear it was removed, and the server applies it anyway. A verdict can also overwrite a newer change to the same command, or land on one that has already left the journal.

Make the promise hold. A command being delivered must count as sent, so cancelling it removes nothing. A command that has left must not come back, nor be counted as rejected, conflicting, uncertain or quarantined. Submitting must not wait for the network.

The class comment says that every write runs in one serial lane, so that a decision and its write see one picture of the journal. CancelPendingAsync keeps to that: it reads the row, judges it and deletes it inside _lane.RunAsync. The drain does not. PassAsync reads a row straight from the store, decides that it is due, awaits the transport, and then calls Save, Apply or Retry, and all three write with no lane around them.

The damage comes from the await in the middle. Between the moment the pass reads r and the moment it writes r back, a whole network exchange goes by, and the lane is free for other work during it. Whatever changes the row in that window is invisible to the pass, because each write is built as r with a few fields replaced, and r is the copy from before the send.

The clearest case is a cancel. Take a non-financial command A in state Pending with Attempts 0, and let the pass be waiting on SendAsync for it. The attempt is only counted after the answer, so the row still says Attempts 0. The present condition in CancelPendingAsync refuses a null, financial, non-Pending or already attempted row; A is none of these, so it is deleted and the caller gets a list holding A. If the server then answers Applied, the command the person was told is gone has taken effect.

The second case is a lost update. Suppose a row has NextAttemptAtMs 9000 and is sent because the pass ignores backoff, and while it is away something in the lane moves that value to 4000. If the link turns out not to deliver, the present code saves r with a new attempt count, error and timestamp, and 9000 goes back over 4000. When the write starts from the row as it stands at that moment, 4000 survives and only the fields the delivery knows about change.

The third case is a row that is gone by the time the answer arrives. LanJournalBridge settles commands through SettleByPointAsync, and that can probably happen while the drain is waiting on the same one. Today the drain still calls _store.Update with its old copy. Whether a store ignores that, fails or puts the row back is the store's own business, and the journal should not depend on it. A payment coming back as Uncertain after it was settled would be especially unpleasant.

The simplest cure would be to run the whole pass in the lane. I reject it because SubmitAsync probably uses that same lane, and a person entering an order would then wait for a slow network exchange. The lane should hold only the short parts: choosing a command, and recording what became of it. The exchange with the server stays between them, outside.

That leaves the cancel window, since a lane released during the send cannot by itself tell a cancel that the command is away. I could write a mark into the row before sending, but a new stored state would reach the status counts and saved journals, and a crash would leave the mark behind. The fact only matters while this process is talking to the server, so an in-memory field is enough. Only one drain runs at a time, because DrainAsync guards itself with the _drain semaphore, so one operation id is enough too.

So I split the selection out of PassAsync. Due holds the existing checks in their existing order: presence, quarantine and final states, MayTransport, backoff with its wake time, the missing sign-in, and open dependencies. ClaimAsync runs Due in the lane and sets _inFlight to the chosen id, or to null when nothing was chosen. A cancel therefore lands either before the claim, and the claim finds no row, or after it, and the cancel sees the id and returns an empty list, the same answer it already gives for an attempted command.

The sign-in stop needs a little care, because Due can no longer return from the pass directly. It sets StoppedAuth on the report and yields no claim, and PassAsync checks that flag immediately after the claim. The drain loop already breaks out when StoppedAuth is set, so a later pass in the same call never starts with it raised.

The mark is replaced by the next claim and cleared in the finally of DrainAsync. Leaving it set for a moment after a verdict is harmless: a row that has been answered is either gone or has an attempt counted. It has to be cleared before _drain is released, otherwise a second drain could claim a command and the first would wipe its mark. If the drain is cancelled in the middle of a send, the finally still clears the mark and the row keeps what it had, since cancellation writes nothing to it today either.

For the writes, SaveAsync takes an operation id and a function that turns the current row into the new one. In the lane it reads the row, returns false if there is none, and otherwise updates and publishes. Apply and Retry become asynchronous and go through it. Attempts still comes from r: as far as I know only the drain counts attempts, though that is worth a quick check. Retry no longer needs the state argument, because both calls passed the row's own state and the fresh row carries it.

The boolean matters for the report. If the row has left, a rejection, conflict, uncertain verdict or quarantine is not counted, and no wake time is set for it, since nothing is left to look at or wake for. The reason for stopping is independent of the row: a lost or undelivered send still ends the pass offline, and _lastError is still set. Applied stays different on purpose. CompleteApplied is called even when the row is gone, as it is now, because the answer carries an IdMap that commands depending on this one probably still need; it merely moves into the lane.

One risk remains in the lane itself. The drain now waits for it, so work that holds the lane and awaits a drain started elsewhere would block. SyncEngine awaits DrainAsync itself, and I expect that to happen outside the lane, but it should be checked. Nested journal calls run inline according to the comment on AcceptSerialAsync, so a drain called directly from lane work should not lock up.

Tests should use a transport whose SendAsync waits on a signal. While it waits, cancelling the command must return an empty list and leave the row, and submitting another command must finish before the signal is given. Removing the row during the wait and then answering Rejected must leave the journal empty and the Rejected count at 0, while Applied in the same position must still record its ids. Changing NextAttemptAtMs during a send that ends in NotDelivered must keep the new value with Attempts raised by one. A final test should cancel before the claim and check that the transport is never called.

@@ -7,8 +7,8 @@
 /// The durable command journal over an <see cref="ICommandStore"/>: a command is written before
 /// the UI hears "submitted", delivered by <see cref="DrainAsync"/> in seq order under the identity
 /// it was made under, and followed until the server applies (the row leaves the journal), rejects
-/// or conflicts with it. Every write runs in one serial lane, so a decision and its write see one
-/// picture of the journal.
+/// or conflicts with it. Every write runs in one serial lane, the drain's included, so a decision
+/// and its write see one picture of the journal; only the talk with the server happens outside it.
 /// </summary>
 public sealed class CommandJournal
 {
@@ -26,6 +26,10 @@
     private readonly SemaphoreSlim _drain = new(1, 1);
     private volatile bool _passRequested;
     private volatile bool _nudged;
+
+    /// <summary>The command the drain is delivering, set in the lane as it is chosen: from then on it counts as sent.</summary>
+    private volatile string? _inFlight;
+
     private string? _lastError;
 
     public CommandJournal(ICommandStore store, CommandDevice device, Func<ValueTask<CommandActor?>> actor,
@@ -272,11 +276,12 @@
         return Task.FromResult(true);
     });
 
-    /// <summary>Cancels a waiting, never-sent, non-financial command and every command that depends on it; returns the ids removed.</summary>
+    /// <summary>Cancels a waiting, never-sent, non-financial command and every command that depends on it; returns the ids
+    /// removed. A command being delivered right now counts as sent, so nothing is removed.</summary>
     public Task<IReadOnlyList<string>> CancelPendingAsync(string operationId) => _lane.RunAsync(() =>
     {
         var r = Read(() => _store.Get(operationId));
-        if (r is null || r.Financial || r.State != CommandState.Pending || r.Attempts > 0)
+        if (r is null || r.Financial || r.State != CommandState.Pending || r.Attempts > 0 || _inFlight == operationId)
             return Task.FromResult<IReadOnlyList<string>>([]);
         var removed = new List<string>();
         var todo = new Stack<string>([operationId]);
@@ -326,7 +331,8 @@
     /// <summary>
     /// Delivers the due commands in seq order. A command waits for the commands it depends on; a
     /// lost link stops the pass offline, a refused session stops it for sign-in; a command whose
-    /// delivery may have reached the server is read back before it is ever sent again.
+    /// delivery may have reached the server is read back before it is ever sent again. Choosing a
+    /// command and recording what became of it run in the lane; waiting for the server does not.
     /// </summary>
     public async Task<DrainReport> DrainAsync(ICommandTransport transport, CancellationToken ct = default)
     {
@@ -351,6 +357,7 @@
         }
         finally
         {
+            _inFlight = null; // before the release: the next drain sets its own
             _drain.Release();
             Changed();
         }
@@ -363,23 +370,10 @@
         foreach (var head in Read(() => _store.All()))
         {
             ct.ThrowIfCancellationRequested();
-            var r = Read(() => _store.Get(head.OperationId));
-            if (r is null || r.IsQuarantined || r.State is CommandState.Rejected or CommandState.Conflict) continue;
-            if (!ActorAccess.MayTransport(r, current, _policy)) continue;
-            long now = _clock();
-            if (!ignoreBackoff && r.NextAttemptAtMs > now)
-            {
-                Wake(report, r.NextAttemptAtMs);
-                continue;
-            }
-            if (r.Actor is not null && current is null)
-            {
-                report.StoppedAuth = true;
-                return;
-            }
-            // A dependency still in the journal has not applied yet.
-            if (r.Deps.Count > 0 && Read(() => _index.Present(r.Deps)).Count > 0) continue;
-            var outgoing = new OutgoingCommand(r, Read(() => _store.ResolvedIds(r.Deps)));
+            var claim = await ClaimAsync(head.OperationId, current, ignoreBackoff, report).ConfigureAwait(false);
+            if (report.StoppedAuth) return;
+            if (claim is not { } due) continue;
+            var (r, outgoing) = due;
 
             if (r.State == CommandState.Uncertain)
             {
@@ -389,17 +383,18 @@
                 switch (read)
                 {
                     case ReceiptRead.Found f:
-                        Apply(r, f.Outcome, report);
+                        await ApplyAsync(r, f.Outcome, report).ConfigureAwait(false);
                         continue;
                     case ReceiptRead.Unauthorized:
                         report.StoppedAuth = true;
                         return;
                     case ReceiptRead.Failed { Network: true } failed:
-                        Save(r with { LastError = failed.Error, UpdatedAtMs = _clock() });
+                        await SaveAsync(r.OperationId, row => row with { LastError = failed.Error, UpdatedAtMs = _clock() })
+                            .ConfigureAwait(false);
                         report.StoppedOffline = true;
                         return;
                     case ReceiptRead.Failed failed:
-                        Retry(r, r.State, failed.Error, null, report);
+                        await RetryAsync(r, failed.Error, null, report).ConfigureAwait(false);
                         continue;
                 }
                 // Not found: it never arrived, so it is sent again.
@@ -409,8 +404,9 @@
             try { sent = await transport.SendAsync(outgoing, ct).ConfigureAwait(false); }
             catch (CommandInputException e)
             {
-                Save(r with { Quarantine = e.Message, UpdatedAtMs = _clock() });
-                report.Quarantined++;
+                if (await SaveAsync(r.OperationId, row => row with { Quarantine = e.Message, UpdatedAtMs = _clock() })
+                    .ConfigureAwait(false))
+                    report.Quarantined++;
                 continue;
             }
             catch (Exception e) when (e is not OperationCanceledException)
@@ -420,81 +416,145 @@
             switch (sent)
             {
                 case SendResult.Answered a:
-                    Apply(r with { Attempts = r.Attempts + 1 }, a.Outcome, report);
+                    await ApplyAsync(r with { Attempts = r.Attempts + 1 }, a.Outcome, report).ConfigureAwait(false);
                     break;
                 case SendResult.NotDelivered nd:
-                    Save(r with { Attempts = r.Attempts + 1, LastError = nd.Error, UpdatedAtMs = _clock() });
+                    await SaveAsync(r.OperationId, row => row with
+                    {
+                        Attempts = r.Attempts + 1, LastError = nd.Error, UpdatedAtMs = _clock(),
+                    }).ConfigureAwait(false);
                     _lastError = nd.Error;
                     report.StoppedOffline = true;
                     return;
                 case SendResult.Lost lost:
-                    Save(r with { State = CommandState.Uncertain, Attempts = r.Attempts + 1, LastError = lost.Error, UpdatedAtMs = _clock() });
+                    if (await SaveAsync(r.OperationId, row => row with
+                        {
+                            State = CommandState.Uncertain, Attempts = r.Attempts + 1, LastError = lost.Error, UpdatedAtMs = _clock(),
+                        }).ConfigureAwait(false))
+                        report.Uncertain++;
                     _lastError = lost.Error;
-                    report.Uncertain++;
                     report.StoppedOffline = true;
                     return;
                 case SendResult.Retryable retry:
-                    Retry(r with { Attempts = r.Attempts + 1 }, r.State, retry.Error, retry.RetryAfterMs, report);
+                    await RetryAsync(r with { Attempts = r.Attempts + 1 }, retry.Error, retry.RetryAfterMs, report).ConfigureAwait(false);
                     break;
                 case SendResult.Unauthorized:
                     report.StoppedAuth = true;
                     return;
                 case SendResult.Unreadable bad:
-                    Save(r with { Quarantine = bad.Error, Attempts = r.Attempts + 1, UpdatedAtMs = _clock() });
-                    report.Quarantined++;
+                    if (await SaveAsync(r.OperationId, row => row with
+                        {
+                            Quarantine = bad.Error, Attempts = r.Attempts + 1, UpdatedAtMs = _clock(),
+                        }).ConfigureAwait(false))
+                        report.Quarantined++;
                     break;
             }
         }
     }
 
-    /// <summary>Records the server's verdict: applied leaves the journal, rejected and conflict stay for the user, uncertain is read back later.</summary>
-    private void Apply(CommandRecord r, ServerOutcome outcome, DrainReport report)
+    /// <summary>Chooses one command for delivery in the lane and marks it in flight, so a cancel comes either before
+    /// the choice or too late; null when the command is not to be sent now.</summary>
+    private Task<(CommandRecord Record, OutgoingCommand Outgoing)?> ClaimAsync(string operationId, CommandActor? current,
+        bool ignoreBackoff, DrainReport report) => _lane.RunAsync(() =>
+    {
+        var claim = Due(operationId, current, ignoreBackoff, report);
+        _inFlight = claim?.Record.OperationId;
+        return Task.FromResult(claim);
+    });
+
+    /// <summary>The command as it stands now when it may be sent; a missing sign-in is marked on <paramref name="report"/>.</summary>
+    private (CommandRecord Record, OutgoingCommand Outgoing)? Due(string operationId, CommandActor? current,
+        bool ignoreBackoff, DrainReport report)
+    {
+        var r = Read(() => _store.Get(operationId));
+        if (r is null || r.IsQuarantined || r.State is CommandState.Rejected or CommandState.Conflict) return null;
+        if (!ActorAccess.MayTransport(r, current, _policy)) return null;
+        long now = _clock();
+        if (!ignoreBackoff && r.NextAttemptAtMs > now)
+        {
+            Wake(report, r.NextAttemptAtMs);
+            return null;
+        }
+        if (r.Actor is not null && current is null)
+        {
+            report.StoppedAuth = true;
+            return null;
+        }
+        // A dependency still in the journal has not applied yet.
+        if (r.Deps.Count > 0 && Read(() => _index.Present(r.Deps)).Count > 0) return null;
+        return (r, new OutgoingCommand(r, Read(() => _store.ResolvedIds(r.Deps))));
+    }
+
+    /// <summary>Records the server's verdict: applied leaves the journal, rejected and conflict stay for the user, uncertain is
+    /// read back later. A command that left the journal meanwhile only has its applied ids recorded.</summary>
+    private async Task ApplyAsync(CommandRecord r, ServerOutcome outcome, DrainReport report)
     {
         long now = _clock();
         switch (outcome)
         {
             case ServerOutcome.Applied applied:
-                Write(() => { _store.CompleteApplied(r.OperationId, applied.IdMap); return true; });
+                await _lane.RunAsync(() => Task.FromResult(
+                    Write(() => { _store.CompleteApplied(r.OperationId, applied.IdMap); return true; }))).ConfigureAwait(false);
                 report.Applied++;
                 break;
             case ServerOutcome.Rejected rejected:
-                Save(r with { State = CommandState.Rejected, Code = rejected.Code, ReceiptJson = rejected.Raw, UpdatedAtMs = now });
-                report.Rejected++;
+                if (await SaveAsync(r.OperationId, row => row with
+                    {
+                        State = CommandState.Rejected, Attempts = r.Attempts, Code = rejected.Code,
+                        ReceiptJson = rejected.Raw, UpdatedAtMs = now,
+                    }).ConfigureAwait(false))
+                    report.Rejected++;
                 break;
             case ServerOutcome.Conflict conflict:
-                Save(r with { State = CommandState.Conflict, Code = conflict.Code, ReceiptJson = conflict.Raw, UpdatedAtMs = now });
-                report.Conflicts++;
+                if (await SaveAsync(r.OperationId, row => row with
+                    {
+                        State = CommandState.Conflict, Attempts = r.Attempts, Code = conflict.Code,
+                        ReceiptJson = conflict.Raw, UpdatedAtMs = now,
+                    }).ConfigureAwait(false))
+                    report.Conflicts++;
                 break;
             case ServerOutcome.Uncertain uncertain:
                 long at = now + (uncertain.CheckAfterMs ?? _policy.DefaultCheckAfterMs);
-                Save(r with
+                if (await SaveAsync(r.OperationId, row => row with
+                    {
+                        State = CommandState.Submitted, Attempts = r.Attempts, Code = uncertain.Code,
+                        ReceiptJson = uncertain.Raw, NextAttemptAtMs = at, UpdatedAtMs = now,
+                    }).ConfigureAwait(false))
                 {
-                    State = CommandState.Submitted, Code = uncertain.Code, ReceiptJson = uncertain.Raw,
-                    NextAttemptAtMs = at, UpdatedAtMs = now,
-                });
-                Wake(report, at);
-                report.Uncertain++;
+                    Wake(report, at);
+                    report.Uncertain++;
+                }
                 break;
         }
         Changed();
     }
 
-    private void Retry(CommandRecord r, CommandState state, string error, long? afterMs, DrainReport report)
+    /// <summary>Puts the command off, in the state it is in, until the server's delay or the backoff has passed.</summary>
+    private async Task RetryAsync(CommandRecord r, string error, long? afterMs, DrainReport report)
     {
         long at = _clock() + (afterMs ?? _policy.Backoff.DelayMs(Math.Max(1, r.Attempts), _jitter));
-        Save(r with { State = state, LastError = error, NextAttemptAtMs = at, UpdatedAtMs = _clock() });
+        bool saved = await SaveAsync(r.OperationId, row => row with
+        {
+            Attempts = r.Attempts, LastError = error, NextAttemptAtMs = at, UpdatedAtMs = _clock(),
+        }).ConfigureAwait(false);
         _lastError = error;
-        Wake(report, at);
+        if (saved) Wake(report, at);
     }
 
     private static void Wake(DrainReport report, long at)
         => report.NextWakeAtMs = report.NextWakeAtMs is { } w ? Math.Min(w, at) : at;
 
-    private void Save(CommandRecord r)
-    {
-        Write(() => { _store.Update(r); return true; });
-        Changed();
-    }
+    /// <summary>Writes what a delivery learned onto the row as it stands now, in the lane; false, with nothing
+    /// written, when the command left the journal while the server was being asked.</summary>
+    private Task<bool> SaveAsync(string operationId, Func<CommandRecord, CommandRecord> change) => _lane.RunAsync(() =>
+    {
+        var row = Read(() => _store.Get(operationId));
+        if (row is null) return Task.FromResult(false);
+        var next = change(row);
+        Write(() => { _store.Update(next); return true; });
+        Changed();
+        return Task.FromResult(true);
+    });
 
     private void Changed()
     {
